The dialog tests mostly cover the OK paths. Nothing checks that Cancel on the XY parameter form or the XYZA form leaves the axes alone, or that cancelling calibration on an axis that was never calibrated keeps calibration off. The XYZA form's numbered tabs are only tried with X and Y set, never with a gap where Y is missing. Several existing cases also assert less than they could. I want these paths pinned down with OK and Cancel treated alike, and the repeated XYZA setup written once.

Every test here drives a real form. It assigns TestAxis objects, shows the form, types into controls found by name, presses a button, and then reads the axes. The XY form has a helper, ShowXY, which assigns the three axes, calls Show and pumps events once. The XYZA form has no such helper. Both of its tests repeat the construction, the property assignments, Show and DoEvents by hand. One sets AxisIndexMode and MotorY, the other MotorZ.

The gap is Cancel. MotorParamXYWritesTheEditsBack proves that OK writes max speed, follow error, direction invert and the coordinate limits back, and that each axis gets exactly one m_nUpdateAxisParam increment. Nothing proves the opposite: after buttonCancel, the typed "80" must not reach MaxSpeed and no update must be requested. A form that applied its edit boxes on close, whichever button was pressed, would pass every current test. The XYZA form has the same hole. Its tab test types 4000 into textBoxPulsePerRound and ticks checkBoxEnableLimit, then presses OK. It never tries Cancel.

For the XY Cancel case I make the same edits as the OK test. I read MaxSpeed, DirInvert and MinCoor before the form opens and compare after. I don't hard-code the defaults. The existing comment does say a fresh axis shows 100, but the check box is set to the negation of the captured DirInvert, so the edit is a real change whatever the default is. The captured numbers go into double locals. MaxSpeed and MinCoor already compare against integer and fractional literals through Assert.Equal, so a double is wide enough whether the properties are int, float or double. The new test also asserts m_nUpdateAxisParam is 0 for both axes. OK leaves it at 1, so a fresh axis almost certainly starts at 0.

Calibration has a similar hole. The current calibration test cancels only after a table already exists, and checks that the old values come back. The first-ever Cancel is never covered. I add a test that opens buttonCaliX on a fresh axis, types two rows with EditCali and presses buttonCancel, then asserts EnableCali is still false. The XYZA test already asserts motorX.EnableCali is false on an untouched axis, so false is the known fresh state. I don't read LinearCali before anything has been stored, because it may well be null then. Instead the test reopens the dialog, enters a single "5"/"5" row and presses OK. m_listStd and m_listReal must then hold exactly 5.0 each. Since EditCali clears the grid before typing, these arrays would hold one entry even if the cancelled rows leaked into the table.

In the A-axis test, the comment says the home speed starts at 1, but nothing shows the dialog displaying it. I add an assertion inside the first WhenShown that textBoxHomeSpeed reads "1", matching how the XY test checks "100" in textBoxMaxSpeed. After the OK stores 3.5, a third opening checks that the box now shows "3.5" and cancels. HomeSpeed must still be 3.5 afterwards. That shows the dialog loads the current value rather than a fixed default, and that Cancel does not write the displayed value back.

For XYZA I add ShowXYZA next to ShowXY. I considered a helper that always assigns all three axes and AxisIndexMode, like ShowXY does. But the IO test never touches MotorY or AxisIndexMode, and I don't know what their setters do when given null or false. So the helper assigns an axis only when one is passed, and sets AxisIndexMode only when asked. The form then receives the same property calls as the hand-written setup did, in the same order: AxisIndexMode first, then X, Y, Z. Both existing XYZA tests switch to it with no change in behaviour.

The existing XYZA test claims motorParamEdit21 edits the first axis and motorParamEdit22 the second. It only checks the axis that was edited. I capture motorY.PulsePerRound and motorX.EnableLimit beforehand and assert both are unchanged after OK. Then the claim holds in both directions, and an edit box wired to both axes would fail.

The numbered-tab behaviour is only tried with X and Y, where numbering by axis and numbering by position give the same "Axis1", "Axis2". A new test shows the form in AxisIndexMode with X and Z only. Since Y is captioned "Calibration 2", I expect the tabs "Axis1" and "Axis3", a visible buttonCaliZ reading "Calibration 3", and a hidden buttonCaliY. Position-based numbering would give "Axis1", "Axis2" here, so the test separates the two. It then calibrates through buttonCaliZ and asserts that only motorZ.EnableCali turns on, mirroring the Y case.

The XYZA Cancel test uses X and Y in AxisIndexMode, as the OK test does. It types 4000 pulses per round for X and flips EnableLimit on Y, presses buttonCancel, and asserts the captured values survive and neither axis is marked for an update. If 4000 were already the default, the PulsePerRound half would prove nothing. The OK test's 4000 suggests it is not the default.

The IO test compares only the first four X boxes after the state changes to 0x02, which leaves the rest of the refresh unchecked. I widen that check to all eight X boxes, where 0x02 means only box 1 is set. I also assert that boxes 8 to 15, Z's, are identical before and after, since only motorX.m_nIoState changed. Take example states: X at 0x21 then 0x02, Z at 0x80. The first snapshot has boxes 0, 5 and 15 set. The second should have box 1 and box 15 set and nothing else. Today a refresh that never cleared box 5, or wiped Z's boxes, would pass. With the wider checks it fails.

There are edge cases I'm leaning on. The new tests assume the XY and XYZA forms have a button named buttonCancel, like the calibration and A-axis dialogs do. Dialogs.Find would fail loudly if not, which is the right outcome for a test. The calibration test after Cancel assumes reopening works on a closed dialog's owner, which the existing two-open calibration test already relies on. Dispose is still called at the end of each test as before. I'm not adding try/finally, since no test currently does and that is a separate concern.

No production code changes. The names other code might use, EditCali and ShowXY, keep their signatures. Only one comment needed attention: the note in the A-axis test about the OK storing 3.5 stays true, and the new assertions sit alongside it. The XYZA comment about tabs appearing only for assigned axes is now backed by a second case, not contradicted.

What these tests pin down in short is that Cancel writes nothing and requests no update on either form, and a cancelled first calibration leaves no rows behind. Dialogs display current values. XYZA numbers tabs and calibration buttons by axis, not position. The IO view refreshes every box of the changed axis without disturbing the others.

@@ -45,6 +45,23 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Shows the XYZA form the same way. Only the axes that are passed are assigned, and
+        /// AxisIndexMode is set only when asked for, so the form sees the same property calls as
+        /// when a test sets it up by hand.
+        /// </summary>
+        private static FormMotorParamXYZA ShowXYZA(bool bAxisIndexMode, JMotor motorX, JMotor motorY, JMotor motorZ)
+        {
+            FormMotorParamXYZA dlg = new FormMotorParamXYZA();
+            if (bAxisIndexMode) dlg.AxisIndexMode = true;
+            if (motorX != null) dlg.MotorX = motorX;
+            if (motorY != null) dlg.MotorY = motorY;
+            if (motorZ != null) dlg.MotorZ = motorZ;
+            dlg.Show();
+            Application.DoEvents();
+            return dlg;
+        }
+
         [Fact]
         public void MotorParamXYWritesTheEditsBack()
         {
@@ -79,6 +96,33 @@
         }
 
         [Fact]
+        public void MotorParamXYCancelLeavesTheAxesAlone()
+        {
+            TestAxis motorX = new TestAxis(0);
+            TestAxis motorY = new TestAxis(1);
+            double maxSpeedX = motorX.MaxSpeed;
+            bool dirInvertX = motorX.DirInvert;
+            double minCoorY = motorY.MinCoor;
+            FormMotorParamXY dlg = ShowXY(motorX, motorY, null);
+            Control editX = Dialogs.Find<MotorParamEdit>(dlg, "motorParamEdit1");
+            Control editY = Dialogs.Find<MotorParamEdit>(dlg, "motorParamEdit2");
+
+            // The same kind of edits as in the OK test, but Cancel discards all of them.
+            Dialogs.Find<TextBox>(editX, "textBoxMaxSpeed").Text = "80";
+            Dialogs.Find<CheckBox>(editX, "checkBoxDirInvert").Checked = !dirInvertX;
+            Dialogs.Find<TextBox>(editY, "textBoxMinCoor").Text = "-25.5";
+            Dialogs.Find<Button>(dlg, "buttonCancel").PerformClick();
+            dlg.Dispose();
+
+            Assert.Equal(maxSpeedX, motorX.MaxSpeed);
+            Assert.Equal(dirInvertX, motorX.DirInvert);
+            Assert.Equal(minCoorY, motorY.MinCoor);
+            // Nothing is marked for a parameter update.
+            Assert.Equal(0, motorX.m_nUpdateAxisParam);
+            Assert.Equal(0, motorY.m_nUpdateAxisParam);
+        }
+
+        [Fact]
         public void CalibrationOkSetsTheTableAndCancelPutsTheOldOneBack()
         {
             TestAxis motorX = new TestAxis(0);
@@ -109,6 +153,27 @@
         }
 
         [Fact]
+        public void CalibrationCancelOnAFreshAxisLeavesCalibrationOff()
+        {
+            TestAxis motorX = new TestAxis(0);
+            FormMotorParamXY dlg = ShowXY(motorX, new TestAxis(1), null);
+            Button buttonCali = Dialogs.Find<Button>(dlg, "buttonCaliX");
+
+            // Rows typed into the grid of an axis that was never calibrated are thrown away.
+            Dialogs.WhenShown(form => EditCali(form, new[] { new[] { "0", "0.1" }, new[] { "10", "10.2" } }, "buttonCancel"),
+                              () => buttonCali.PerformClick());
+            Assert.False(motorX.EnableCali);
+
+            // A later OK stores only its own single row, none of the cancelled ones.
+            Dialogs.WhenShown(form => EditCali(form, new[] { new[] { "5", "5" } }, "buttonOK"),
+                              () => buttonCali.PerformClick());
+            Assert.True(motorX.EnableCali);
+            Assert.Equal(new object[] { 5.0 }, motorX.LinearCali.m_listStd.ToArray());
+            Assert.Equal(new object[] { 5.0 }, motorX.LinearCali.m_listReal.ToArray());
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void MotorParamXYOpensTheSettingsOfMotorA()
         {
             TestAxis motorA = new TestAxis(3);
@@ -119,6 +184,8 @@
             Dialogs.WhenShown(form =>
             {
                 Assert.IsType<FormSetMotorAParam>(form);
+                // The dialog opens with the axis' current home speed.
+                Assert.Equal("1", Dialogs.Find<TextBox>(form, "textBoxHomeSpeed").Text);
                 Dialogs.Find<TextBox>(form, "textBoxHomeSpeed").Text = "3.5";
                 Dialogs.Find<Button>(form, "buttonCancel").PerformClick();
             }, () => Dialogs.Find<Button>(dlg, "buttonMotorA").PerformClick());
@@ -132,6 +199,14 @@
                 Dialogs.Find<Button>(form, "buttonOK").PerformClick();
             }, () => Dialogs.Find<Button>(dlg, "buttonMotorA").PerformClick());
             Assert.Equal(3.5, motorA.HomeSpeed);
+
+            // Reopening shows the stored 3.5, and cancelling from there keeps it.
+            Dialogs.WhenShown(form =>
+            {
+                Assert.Equal("3.5", Dialogs.Find<TextBox>(form, "textBoxHomeSpeed").Text);
+                Dialogs.Find<Button>(form, "buttonCancel").PerformClick();
+            }, () => Dialogs.Find<Button>(dlg, "buttonMotorA").PerformClick());
+            Assert.Equal(3.5, motorA.HomeSpeed);
             dlg.Dispose();
         }
 
@@ -140,12 +215,7 @@
         {
             TestAxis motorX = new TestAxis(0);
             TestAxis motorY = new TestAxis(1);
-            FormMotorParamXYZA dlg = new FormMotorParamXYZA();
-            dlg.AxisIndexMode = true;
-            dlg.MotorX = motorX;
-            dlg.MotorY = motorY;
-            dlg.Show();
-            Application.DoEvents();
+            FormMotorParamXYZA dlg = ShowXYZA(true, motorX, motorY, null);
 
             TabControl tabs = Dialogs.Find<TabControl>(dlg, "tabControl1");
             // With AxisIndexMode set, tabs appear only for the assigned axes and are captioned by
@@ -156,11 +226,16 @@
 
             // motorParamEdit21 edits the first axis and motorParamEdit22 the second, as the
             // asserted values show.
+            double pulsePerRoundY = motorY.PulsePerRound;
+            bool enableLimitX = motorX.EnableLimit;
             Dialogs.Find<TextBox>(Dialogs.Find<MotorParamEdit2>(dlg, "motorParamEdit21"), "textBoxPulsePerRound").Text = "4000";
             Dialogs.Find<CheckBox>(Dialogs.Find<MotorParamEdit2>(dlg, "motorParamEdit22"), "checkBoxEnableLimit").Checked = true;
             Dialogs.Find<Button>(dlg, "buttonOK").PerformClick();
             Assert.Equal(4000, motorX.PulsePerRound);
             Assert.True(motorY.EnableLimit);
+            // Each edit reaches only its own axis.
+            Assert.Equal(pulsePerRoundY, motorY.PulsePerRound);
+            Assert.Equal(enableLimitX, motorX.EnableLimit);
 
             // Calibrating through buttonCaliY enables calibration for Y only.
             Dialogs.WhenShown(form => EditCali(form, new[] { new[] { "0", "0" }, new[] { "1", "1.1" } }, "buttonOK"),
@@ -171,17 +246,55 @@
         }
 
         [Fact]
+        public void MotorParamXYZANumbersTheTabsByAxis()
+        {
+            TestAxis motorX = new TestAxis(0);
+            TestAxis motorZ = new TestAxis(2);
+            FormMotorParamXYZA dlg = ShowXYZA(true, motorX, null, motorZ);
+
+            // With Y unset its tab and calibration button go away, and Z keeps its number 3.
+            TabControl tabs = Dialogs.Find<TabControl>(dlg, "tabControl1");
+            Assert.Equal(new[] { "Axis1", "Axis3" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray());
+            Assert.False(Dialogs.Find<Button>(dlg, "buttonCaliY").Visible);
+            Assert.True(Dialogs.Find<Button>(dlg, "buttonCaliZ").Visible);
+            Assert.Equal("Calibration 3", Dialogs.Find<Button>(dlg, "buttonCaliZ").Text);
+
+            // Calibrating through buttonCaliZ enables calibration for Z only.
+            Dialogs.WhenShown(form => EditCali(form, new[] { new[] { "0", "0" }, new[] { "1", "1.1" } }, "buttonOK"),
+                              () => Dialogs.Find<Button>(dlg, "buttonCaliZ").PerformClick());
+            Assert.True(motorZ.EnableCali);
+            Assert.False(motorX.EnableCali);
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void MotorParamXYZACancelLeavesTheAxesAlone()
+        {
+            TestAxis motorX = new TestAxis(0);
+            TestAxis motorY = new TestAxis(1);
+            double pulsePerRoundX = motorX.PulsePerRound;
+            bool enableLimitY = motorY.EnableLimit;
+            FormMotorParamXYZA dlg = ShowXYZA(true, motorX, motorY, null);
+
+            Dialogs.Find<TextBox>(Dialogs.Find<MotorParamEdit2>(dlg, "motorParamEdit21"), "textBoxPulsePerRound").Text = "4000";
+            Dialogs.Find<CheckBox>(Dialogs.Find<MotorParamEdit2>(dlg, "motorParamEdit22"), "checkBoxEnableLimit").Checked = !enableLimitY;
+            Dialogs.Find<Button>(dlg, "buttonCancel").PerformClick();
+            dlg.Dispose();
+
+            Assert.Equal(pulsePerRoundX, motorX.PulsePerRound);
+            Assert.Equal(enableLimitY, motorY.EnableLimit);
+            Assert.Equal(0, motorX.m_nUpdateAxisParam);
+            Assert.Equal(0, motorY.m_nUpdateAxisParam);
+        }
+
+        [Fact]
         public void IOStateShowsTheInputsAndOutputsOfEachAxis()
         {
             // Each axis fills eight check boxes, lowest bit first, and with Y unset X's boxes come
             // before Z's: 0x21 sets boxes 0 and 5, and 0x80 on Z sets box 8 + 7 = 15.
             TestAxis motorX = new TestAxis(0) { m_nIoState = 0x21 };
             TestAxis motorZ = new TestAxis(2) { m_nIoState = 0x80 };
-            FormMotorParamXYZA dlg = new FormMotorParamXYZA();
-            dlg.MotorX = motorX;
-            dlg.MotorZ = motorZ;
-            dlg.Show();
-            Application.DoEvents();
+            FormMotorParamXYZA dlg = ShowXYZA(false, motorX, null, motorZ);
 
             List<bool> first = null, later = null;
             Dialogs.WhenShown(form =>
@@ -200,7 +313,10 @@
 
             Assert.Equal(new[] { true, false, false, false, false, true, false, false,
                                  false, false, false, false, false, false, false, true }, first);
-            Assert.Equal(new[] { false, true, false, false }, later.Take(4));
+            // All eight of X's boxes follow the new state, so box 5 is cleared again, and Z's
+            // boxes, whose axis did not change, read as before.
+            Assert.Equal(new[] { false, true, false, false, false, false, false, false }, later.Take(8));
+            Assert.Equal(first.Skip(8), later.Skip(8));
         }
     }
 }
